For a role entry with no stored code for its representation kind, or with a code that matches nothing, the Vertretungsart field shows the first of all known kinds, even when the selected role does not offer that kind. ZusatzVertretung does the same. The user then sees a preselected value that is missing from the field's own choice list. In that case both fields should show the first kind the selected role actually offers, and nothing if the role offers none. A stored code that is known must keep showing as it does today, even if the current role does not offer it.

Vertretungsart has two views of the same data. Its GetDomain calls GetVertretungsarten with the current role's short code, so the choice list holds only what that role offers. Its Getter calls GetVertretungsarten with null, which according to the comment there means all kinds, and looks for the stored code in that full list. When nothing matches, it returns the first entry of the same full list. ZusatzVertretung repeats the pattern with GetZusatzVertretungen.

Looking up the stored code in the full list is deliberate, and the comment says why: a code already stored should still be found when the role no longer offers it. The mistake is that the fallback reuses that list. A default shown to the user ought to be one of the choices, and the first of all kinds only belongs to the role's choices by luck of ordering. The comment's aim, that the field never shows empty while a choice exists, is sound; it is just met from the wrong list.

Take illustrative codes: the full list is A, B and the selected role PR offers only B. With nothing stored, the present Getter finds no match for null and returns A, while the choice list contains B alone. With the fallback taken from the role's list, the same entry shows B. If A is stored, both the present and the new logic return A, because the match in the full list still comes first. If B is stored, both return B.

I keep the order of the two steps and change only where the fallback comes from. The other obvious route is to use the role's list for everything, as GetDomain does. That would make a stored A under PR display as B, so the screen would disagree with the stored data without anyone having chosen anything. That is worse than the current fault, and it breaks the behaviour the comment explicitly protects. Nor do I want the Getter to write the default into TypedSubObject, since reading a field should not modify the filing; a default that is shown but not stored remains exactly that.

Both fields need the same rule, and today each spells it out in a dense conditional with its own copy of the null and empty checks. I put the rule in one small private static method that takes the full list, the role's list and the stored code, so the two getters cannot drift apart. It accepts the lists as IEnumerable, which needs the System.Collections.Generic import, and null-conditional calls cover a null list on either side as the current check does for the single list. The ZusatzVertretung comment saying the Getter searches the unfiltered list becomes incomplete, so it has to mention the fallback too.

Without a selected role, Funktion.Value?.Kurz is null, so the second call asks for the full list again and the result is the same as now. When the role offers no kinds, the fallback yields null where it used to yield the first of all kinds. The collapse test hides Vertretungsart in that situation, and ZusatzVertretung is likewise hidden when the role has no additional kinds, so the screen does not gain an empty visible field. Code that reads the value of a hidden field would notice the null, which still has to be checked, though a kind the role never offers was not a meaningful answer there.

The getters now read Funktion, as GetDomain already does, so I see no new kind of coupling. The value should follow a role change through the same dependency that refreshes the choice list; that the base property re-reads its value at that moment is probably so, but worth confirming. Callers use the Funktion property of this view model, for instance to test whether its Kurz equals "PR", and that property is untouched.

A test should pin down, for both fields, that an entry without a stored code shows the first element of the list for its role, using a role whose first offer differs from the first of all kinds. It should also cover a stored code outside the role's offer still being returned, an unknown code behaving like a missing one, and a role without offers giving null.

@@ -9,6 +9,7 @@
  * from VivaFunktionLogic and VivaFbAntragLogic.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Garnodex.Helpers.Extensions;
 using Garnodex.Infrastructure;
@@ -46,6 +47,19 @@
         /// </summary>
         protected VivaFbAntrag Antrag => Object as VivaFbAntrag;
 
+        /// <summary>
+        /// Looks up a stored short code among all entries, so a code the current role does not offer
+        /// is still found; without a match it returns the first entry the role offers, or null when
+        /// the role offers none.
+        /// </summary>
+        static VivaFunktionLogic.VivaEnumValue FindEntry(
+            IEnumerable<VivaFunktionLogic.VivaEnumValue> allEntries,
+            IEnumerable<VivaFunktionLogic.VivaEnumValue> roleEntries,
+            string kurz)
+        {
+            return allEntries?.FirstOrDefault(a => a.Kurz == kurz) ?? roleEntries?.FirstOrDefault();
+        }
+
         #region Eigenschaften
 
         /// <summary>
@@ -180,18 +194,14 @@
                         GetDomain = () => VivaFunktionLogic.GetVertretungsarten(Funktion.Value?.Kurz),
                         UpdateDomainOnDependedChange = true,
                         Setter = v => TypedSubObject.Vertretungsart = v?.Kurz,
-                        Getter = () =>
-                        {
-                            // Passing null asks for all representation kinds, not those of the
-                            // current role; the role-specific list is only used for the domain and
-                            // for collapsing.
-                            var a = VivaFunktionLogic.GetVertretungsarten(null);
-                            // Reads from the unfiltered list (null role) rather than the role's
-                            // own list, so a stored code is still found even if the current role
-                            // does not offer it; when no code matches, the first entry is
-                            // returned, so the field never shows empty while any choice exists.
-                            return a != null && a.Any() ? a.FirstOrDefault(a2 => a2.Kurz == TypedSubObject.Vertretungsart) ?? a.FirstOrDefault() : null;
-                        },
+                        // Passing null asks for all representation kinds, so a stored code is still
+                        // found even if the current role does not offer it; when no code matches,
+                        // the first entry of the role's own list is returned, so the default is
+                        // always one of the choices in the domain.
+                        Getter = () => FindEntry(
+                            VivaFunktionLogic.GetVertretungsarten(null),
+                            VivaFunktionLogic.GetVertretungsarten(Funktion.Value?.Kurz),
+                            TypedSubObject.Vertretungsart),
                         GetIsCollapsed = () =>
                         {
                             // With no role selected the field stays hidden; with a role it is
@@ -232,7 +242,7 @@
                 if (_ZusatzVertretung == null)
                 {
                     // The domain is refreshed per role through UpdateDomainOnDependedChange, while
-                    // the Getter searches the unfiltered list.
+                    // the Getter searches the unfiltered list before falling back to the role's.
                     _ZusatzVertretung = new ExtendedProperty<VivaFunktionLogic.VivaEnumValue>(this, nameof(ZusatzVertretung))
                     {
                         LabelContent = Res.VivaFunktionZusatzVertretungLabel,
@@ -242,16 +252,12 @@
                         GetDomain = () => VivaFunktionLogic.GetZusatzVertretungen(Funktion.Value?.Kurz),
                         UpdateDomainOnDependedChange = true,
                         Setter = v => TypedSubObject.ZusatzVertretung = v?.Kurz,
-                        Getter = () =>
-                        {
-                            // Null here requests the unfiltered list, the same call pattern
-                            // Vertretungsart uses.
-                            var a = VivaFunktionLogic.GetZusatzVertretungen(null);
-                            // Same lookup as for Vertretungsart: stored code first, otherwise the
-                            // first entry of the full list, and null only when the list is null or
-                            // empty.
-                            return a != null && a.Any() ? a.FirstOrDefault(a2 => a2.Kurz == TypedSubObject.ZusatzVertretung) ?? a.FirstOrDefault() : null;
-                        },
+                        // Same lookup as for Vertretungsart: stored code in the full list first,
+                        // otherwise the first entry the role offers.
+                        Getter = () => FindEntry(
+                            VivaFunktionLogic.GetZusatzVertretungen(null),
+                            VivaFunktionLogic.GetZusatzVertretungen(Funktion.Value?.Kurz),
+                            TypedSubObject.ZusatzVertretung),
                         GetIsCollapsed = () =>
                         {
                             // Hidden without a role, and also when the role has no additional
